Acceleration and deceleration on the character motor are far weaker than their settings say. Both forces end up scaled by the physics step twice, so a motor needs huge values to move or slow down. The tuning values should mean units per second squared.

`MoveTo` pushes with `heading.normalized * acceleration * Time.fixedDeltaTime` using `ForceMode.Acceleration`. `ManageSpeed` applies drag as `currentSpeed * -1 * deceleration * Time.fixedDeltaTime`, also with `ForceMode.Acceleration`. That force mode already multiplies by the fixed timestep when the physics step integrates it, so both values get scaled by the step twice. The existing comment shows the result: speed 4, deceleration 10 and a 0.02 s step remove only 0.016 units/s per step. That is 0.8 units/s², not anything like "deceleration 10". A motor set up with acceleration 100, deceleration 10 and maxSpeed 5 gains only 100 × 0.02 × 0.02 = 0.04 units/s per step. It needs about 125 steps to reach its cap, even before drag pulls against it.

For the push, the fix is to drop the extra `Time.fixedDeltaTime` and keep `ForceMode.Acceleration`. Then `acceleration` really is units/s², and the same motor gains 2 units/s per step.

For the drag, dropping the factor alone would leave a new hazard. The drag is proportional, so if `deceleration × step` goes above 1 in one step, it would push the velocity past zero and reverse the character. Large deceleration values or a long fixed step could trigger that. Instead I compute the fraction of the current horizontal speed to remove this step, clamp it with `Mathf.Min(..., 1f)`, and apply it as a `ForceMode.VelocityChange`. That mode is applied as-is, with no further timestep scaling. The result means the same thing as a correctly scaled acceleration, except that drag can at most stop the character, never flip it. With speed 4, deceleration 10 and a 0.02 s step, the new code removes 0.8 units/s per step, and the comment is updated to say so. With deceleration 100, the fraction clamps to 1 and the horizontal speed drops to zero instead of reversing.

The max-speed cap, the `ignoreY` handling and the stop distance check stay as they are. Callers keep the same signatures and fields. Their existing tuning values now act about fifty times more strongly at the default step, and that change is the point of the fix. A test should check that a motor with acceleration 100 toward a distant goal reaches its 5 units/s cap within a few steps. It should also check that a very large deceleration never makes the horizontal velocity point away from its previous direction.

@@ -41,8 +41,8 @@
 		if(heading.magnitude <= stopDistance)
 			return true;
 		
-		//Physics Manager will handle this.
-		cachedRigidbody.AddForce(heading.normalized * acceleration * Time.fixedDeltaTime, ForceMode.Acceleration);
+		//ForceMode.Acceleration is already scaled by the fixed timestep, so acceleration is in units/s^2
+		cachedRigidbody.AddForce(heading.normalized * acceleration, ForceMode.Acceleration);
 		return false;
 	}	
 	
@@ -57,9 +57,11 @@
 		
 		if(currentSpeed.magnitude > 0)					//if our velocity > 0 we should check to see if we should should slow down
 		{
-		// Drag grows with horizontal speed. Example: speed 4, deceleration 10, step 0.02 s removes
-		// 0.016 units/s per step.
-		rigidbody.AddForce(currentSpeed * -1 * deceleration * Time.fixedDeltaTime, ForceMode.Acceleration); //Decelerate
+		// Drag grows with horizontal speed. Each step removes deceleration * step of the current speed,
+		// capped at all of it so drag can stop us but never reverse us.
+		// Example: speed 4, deceleration 10, step 0.02 s removes 0.8 units/s per step.
+		float dragFraction = Mathf.Min(deceleration * Time.fixedDeltaTime, 1f);
+		rigidbody.AddForce(currentSpeed * -1 * dragFraction, ForceMode.VelocityChange); //Decelerate
 			if(rigidbody.velocity.magnitude > maxSpeed)	//Cap at max velocity
 			{
 				rigidbody.velocity += Vector3.ClampMagnitude(currentSpeed, maxSpeed) - currentSpeed; //Cap at max Velocity
